Program code that checks or unchecks many list items at once also changes items the user cannot operate, because setting the check state silently ignores whether an item is enabled. We need a silent way to set it that leaves disabled items alone and reports whether the item changed, so bulk selection respects locked entries and can count its effect.

SetChecked compares checkValue with IsChecked, and on a difference raises DontTrigger and assigns the value. IsEnabled plays no part in that decision; it is a plain property over IsEnabledProperty, which probably only the views respect by greying out the check box. Code that loops over items to select all of them therefore also checks the ones a user could not click, unless each loop remembers to test IsEnabled itself. SetChecked also returns nothing, so a loop that wants to know how many items it changed has to compare states before and after.

I add a separate method, SetCheckedIfEnabled, instead of making SetChecked respect IsEnabled. Existing callers may well rely on SetChecked to restore or mirror a state on a disabled item, and quietly refusing there would change their results. Blocking the write in the IsChecked setter would be worse, because it would hit every assignment through that property. The new method delegates the real write to SetChecked, so the DontTrigger handling stays in one place and the change is as silent as it is today.

Take an item with IsEnabled false and IsChecked false. SetChecked(true) leaves it checked, and still will. SetCheckedIfEnabled(true) leaves it unchecked and returns false. With IsEnabled true and the same start, the new method checks the item and returns true; a second identical call returns false, since nothing differs any more. The rule holds in both directions: a disabled item that is already checked stays checked when a loop clears the selection, which is right for an entry the user cannot switch back on.

Tests should pin down those cases, and also that the owner callback is not called on a successful change but is called on the next ordinary assignment to IsChecked that alters the value. I also document on IsEnabled that it does not block assignments from code, since that is easy to assume wrongly. Bulk selection code elsewhere still has to switch to the new method where it should skip disabled items.

@@ -36,6 +36,10 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether the user may operate the item. It does not block assignments from code;
+        /// use SetCheckedIfEnabled where disabled items have to keep their check state.
+        /// </summary>
         public bool IsEnabled
         {
             get { return (bool)GetValue(IsEnabledProperty); }
@@ -105,6 +109,22 @@
                 IsChecked = checkValue;
             }
         }
+
+        /// <summary>
+        /// Like SetChecked, but leaves a disabled item as it is. Meant for bulk selection.
+        /// </summary>
+        /// <param name="checkValue"></param>
+        /// <returns>true if the check state was changed, otherwise false</returns>
+        public bool SetCheckedIfEnabled(bool checkValue)
+        {
+            if (!IsEnabled || checkValue == IsChecked)
+            {
+                return false;
+            }
+
+            SetChecked(checkValue);
+            return true;
+        }
     }
 
 
